DisplayTrussProperties never undoes what it does to its sub-objects. When ReadOnlyGrid is switched off or UnlinkTruss is cleared, entries that the truss made read-only stay read-only, so the user cannot edit them again. A replaced parapet object, or one no longer shown, still notifies the truss, and a replaced linked-truss or quantity object stays in the composite list until the next rebuild. Entries the truss locked should become editable once no rule covers them or they are replaced. Parapet notifications should come only from the listed object, and every sub-object setter should clear the list.

SetCompositeProperties refills CompositeProperties and then applies two read-only rules. If ReadOnlyGrid is set, every entry gets ReadOnly = true. Otherwise, if a linked-truss object exists and its UnlinkTruss is true, every entry is made read-only except the linked-truss entry and, for a truss that is not a library truss, any analysis material selection entry. If neither condition holds, the method leaves ReadOnly alone.

That last case is the cause of the main problem. The list is cleared and refilled, but the entries are long-lived objects held in fields, so the same instance comes back on the next rebuild with whatever flag the previous rebuild left on it. Only the two exempt kinds of entry are ever set back to false, and only while unlinking is active.

Take a truss whose list holds a gable bracing entry and a linked-truss entry. With ReadOnlyGrid false and UnlinkTruss true, the present loop gives the gable bracing entry ReadOnly = true and the linked entry ReadOnly = false. When UnlinkTruss goes back to false and the list is rebuilt, neither branch runs, so the gable bracing entry keeps true. With the new rules, the second rebuild finds that entry among those it locked earlier, sees that no rule covers it, and sets it to false.

The ReadOnlyGrid case is worse, because the linked-truss entry is locked too. Once ReadOnlyGrid is false again, that entry still has ReadOnly = true, and it is the entry that carries UnlinkTruss. The unlink branch would set it to false, but that branch runs only when UnlinkTruss is already true. After the change, the first rebuild with ReadOnlyGrid false makes the entry editable without needing that condition.

The simplest alternative is an else branch that sets ReadOnly to false on every entry. I reject it because it would also write to entries that the truss has never locked. An owner may give an engineering or quantity object its own read-only flag, and an ordinary rebuild must not remove it. So the truss remembers which entries it locked and unlocks only those.

This has one consequence that I accept. If an owner marks an entry read-only and the truss later locks the same entry, the entry becomes editable when the lock ends. Within this method the truss already treats the flag as its own while a rule is active, since the unlink branch writes both true and false without looking at the previous value. An owner that needs a permanent flag must set it again after the lock ends.

The remembered entries go into a private list, and I compare them by reference. A dictionary or hash set would depend on Equals and GetHashCode of the display objects, and those could probably change while a user edits them. The list holds only a handful of entries, so a linear search is enough. The field is marked NonSerialized because it describes the current session and not the truss, and a null value simply means that nothing has been locked yet.

I want the rules in a method of their own that first locks what the current state requires and then releases the earlier entries that are not in the new locked set. Releasing everything at the start would be shorter, but it would switch an entry to false and straight back to true on every rebuild while ReadOnlyGrid stays on. Comparing the old and new sets writes false only where the lock really ends. The precedence of ReadOnlyGrid over unlinking and the two exemptions stay as they are.

One detail of the present code must survive. An entry that is not a DisplayPropertiesBase raises InvalidCastException only when one of the rules applies, because only then is the list walked with a cast. EngineeringDisplayProperties and DisplayQuantityProperties are typed as IDisplayProperties, so such an entry is at least possible. The new method therefore still walks the list only when a rule is active.

Replacement needs its own handling. If a setter swaps an object that the truss has locked, the old object leaves with ReadOnly = true. I could leave the release to the next rebuild, but by then the object may belong to another owner that has locked it for its own reasons. So each setter releases the outgoing object at the moment of the swap. Assigning the same instance again releases nothing, because the object has not left the truss.

The setters for DisplayLinkedTrussProperties and DisplayQuantityProperties also differ from the others in that they do not clear CompositeProperties. After a replacement, the list still contains the old object until something rebuilds it. Both should clear the list as the other five sub-object setters do. The visible difference is that the list is empty between the assignment and the next rebuild, which is already the case after the other setters. SetCompositeProperties is called from another part of this class, and it still has to be checked that this call happens before the list is read.

The parapet object has the same kind of leftover in its event subscription. The present code removes and re-adds ParapetPropertiesChanged only inside the branch that adds the entry. If the parapet object P1 has been listed and the setter stores P2, P1 keeps the handler, so an edit to P1 still reaches this truss. If P1 stays in place but the truss stops being a parapet attachment, the branch is skipped and the handler also remains. With the change, the setter detaches P1 when a different object arrives, and every rebuild detaches the current object before deciding whether to list it.

Detaching ahead of the configuration check keeps the guarantee of a single subscription, because the handler is added only after it has been removed. Removing a handler that is not attached does nothing in C#, so the first rebuild needs no special case. The conditions for showing the parapet entry and the copying of InputOnly are unchanged.

Tests should pin down the transitions and not only single states. Useful cases are ReadOnlyGrid on then off, UnlinkTruss on then off, and a direct move from ReadOnlyGrid to unlinking, where the gable bracing entry must stay locked while the linked entry is released. Another case should show that an entry with an owner-set flag keeps it when no rule has ever applied. For replacement, a test should check that a locked engineering object comes back editable, that the linked-truss and quantity setters empty the list, and that an event from a replaced parapet object no longer reaches the truss.

@@ -3,7 +3,9 @@
  * constructors copy the incoming TrussInputProperties and create the sub-display objects for auto
  * profile, gable end bracing and parapet attachment. SetCompositeProperties clears
  * CompositeProperties, refills it from those sub-objects in a fixed order, and then applies the
- * read-only rules. Most sub-object setters clear CompositeProperties so stale entries are dropped.
+ * read-only rules, which also unlock entries that an earlier rebuild locked and no rule covers any
+ * more. Every sub-object setter clears CompositeProperties so stale entries are dropped, and makes
+ * the replaced object editable again if this object had locked it.
  * The picker properties build a new picker from current state on each read and write the picked
  * CurrentData back. DisplayApplicationType and DisplayAtticType share _applicationType and
  * _isUninhabitable.
@@ -192,6 +194,10 @@
             // duplicates. The order of the Add calls below is the order of entries in
             // CompositeProperties.
             CompositeProperties.Clear();
+            // The parapet subscription follows the list: it is dropped here and taken again below
+            // only when the parapet entry is really added.
+            DetachParapetHandler();
+
             // The parapet entry can only appear in the ProplineWindows configuration, and only in
             // input-only mode or under a system trace, for a parapet attachment truss that has a
             // parapet display object.
@@ -201,10 +207,9 @@
                 {
                     if (_displayParapetAttachmentInputProperties != null && IsParapetAttachment)
                     {
-                        // Removing the handler before adding it keeps exactly one
-                        // ParapetPropertiesChanged subscription from this object, however many
-                        // times the list is rebuilt.
-                        _displayParapetAttachmentInputProperties.PropertyValueChanged -= ParapetPropertiesChanged;
+                        // The handler was removed above, so this object holds exactly one
+                        // ParapetPropertiesChanged subscription, however many times the list is
+                        // rebuilt.
                         _displayParapetAttachmentInputProperties.PropertyValueChanged += ParapetPropertiesChanged;
                         // The parapet object's InputOnly is synced with this object's InputOnly on
                         // each rebuild.
@@ -252,35 +257,97 @@
                 CompositeProperties.Add(DisplayQuantityProperties);
             }
 
-            // ReadOnlyGrid takes precedence: every entry becomes read-only and the unlink rule
-            // below is not evaluated. Each entry is cast to DisplayPropertiesBase, so an entry of
-            // another type throws InvalidCastException.
-            if (ReadOnlyGrid)
-            {
-                foreach (var prop in CompositeProperties)
-                {
-                    ((DisplayPropertiesBase)prop).ReadOnly = true;
-                }
-            }
-            else if (DisplayLinkedTrussProperties != null && DisplayLinkedTrussProperties.UnlinkTruss)
-            {
-                // While unlinking, only the linked-truss entry stays editable, plus any analysis
-                // material selection entry when the truss is not a library truss. Every other
-                // entry, such as gable bracing, is made read-only.
+            ApplyReadOnlyRules();
+        }
+
+        /// <summary>
+        /// Locks the entries that the current rules make read-only, and unlocks the entries that an
+        /// earlier rebuild locked and that no rule covers any more. Entries this object has never
+        /// locked keep their own ReadOnly value when no rule applies.
+        /// </summary>
+        private void ApplyReadOnlyRules()
+        {
+            List<DisplayPropertiesBase> lockedNow = new List<DisplayPropertiesBase>();
+
+            // ReadOnlyGrid takes precedence: every entry becomes read-only and the unlink rule is
+            // not evaluated.
+            bool lockAll = ReadOnlyGrid;
+            bool unlinking = !lockAll && DisplayLinkedTrussProperties != null && DisplayLinkedTrussProperties.UnlinkTruss;
+
+            if (lockAll || unlinking)
+            {
+                // Each entry is cast to DisplayPropertiesBase, so an entry of another type throws
+                // InvalidCastException. Without an active rule the list is not walked at all.
                 foreach (DisplayPropertiesBase prop in CompositeProperties)
                 {
-                    // The type is written in full because the property
-                    // DisplayLinkedTrussProperties has the same name as its type.
-                    if (prop is Daldaren.EntityManager.DisplayLinkedTrussProperties
-                        || (!DisplayLinkedTrussProperties.IsLibraryTruss && prop is DynamicDisplayProperty<DisplayAnalysisMaterialSelection>))
+                    if (lockAll || !StaysEditableWhileUnlinking(prop))
+                    {
+                        prop.ReadOnly = true;
+                        lockedNow.Add(prop);
+                    }
+                    else
                     {
                         prop.ReadOnly = false;
                     }
-                    else
+                }
+            }
+
+            if (_entriesLockedByTruss != null)
+            {
+                // This also reaches entries that have left the list since they were locked.
+                foreach (DisplayPropertiesBase earlier in _entriesLockedByTruss)
+                {
+                    if (!lockedNow.Any(entry => object.ReferenceEquals(entry, earlier)))
                     {
-                        prop.ReadOnly = true;
+                        earlier.ReadOnly = false;
                     }
                 }
+            }
+
+            _entriesLockedByTruss = lockedNow;
+        }
+
+        /// <summary>
+        /// While unlinking, only the linked-truss entry stays editable, plus any analysis material
+        /// selection entry when the truss is not a library truss. Every other entry, such as gable
+        /// bracing, is made read-only.
+        /// </summary>
+        private bool StaysEditableWhileUnlinking(DisplayPropertiesBase prop)
+        {
+            // The type is written in full because the property DisplayLinkedTrussProperties has the
+            // same name as its type.
+            return prop is Daldaren.EntityManager.DisplayLinkedTrussProperties
+                || (!DisplayLinkedTrussProperties.IsLibraryTruss && prop is DynamicDisplayProperty<DisplayAnalysisMaterialSelection>);
+        }
+
+        /// <summary>
+        /// Called by the sub-object setters before they store a new value. If this object had
+        /// locked the outgoing sub-object, it is made editable again and forgotten. Assigning the
+        /// same instance again changes nothing.
+        /// </summary>
+        private void ReleaseReplacedEntry(object replaced, object replacement)
+        {
+            if (_entriesLockedByTruss == null || object.ReferenceEquals(replaced, replacement))
+            {
+                return;
+            }
+
+            int index = _entriesLockedByTruss.FindIndex(entry => object.ReferenceEquals(entry, replaced));
+            if (index >= 0)
+            {
+                _entriesLockedByTruss[index].ReadOnly = false;
+                _entriesLockedByTruss.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current parapet display object, if there is one.
+        /// </summary>
+        private void DetachParapetHandler()
+        {
+            if (_displayParapetAttachmentInputProperties != null)
+            {
+                _displayParapetAttachmentInputProperties.PropertyValueChanged -= ParapetPropertiesChanged;
             }
         }
         #endregion
@@ -309,6 +376,7 @@
             {
                 // Replacing a sub-object clears CompositeProperties so the old instance is not
                 // kept in the list; the new one appears after the next SetCompositeProperties.
+                ReleaseReplacedEntry(autoProfileProperties, value);
                 autoProfileProperties = value;
                 this.CompositeProperties.Clear();
             }
@@ -323,6 +391,7 @@
             }
             set
             {
+                ReleaseReplacedEntry(setForDesignProperties, value);
                 setForDesignProperties = value;
                 this.CompositeProperties.Clear();
             }
@@ -337,6 +406,7 @@
             }
             set
             {
+                ReleaseReplacedEntry(engineeringDisplayProperties, value);
                 engineeringDisplayProperties = value;
                 this.CompositeProperties.Clear();
             }
@@ -351,6 +421,7 @@
             }
             set
             {
+                ReleaseReplacedEntry(gableEndBracingDisplayProperties, value);
                 gableEndBracingDisplayProperties = value;
                 this.CompositeProperties.Clear();
             }
@@ -365,6 +436,13 @@
             }
             set
             {
+                // A replaced parapet object must not keep notifying this truss. The new object is
+                // subscribed when the next SetCompositeProperties adds it to the list.
+                if (!object.ReferenceEquals(_displayParapetAttachmentInputProperties, value))
+                {
+                    DetachParapetHandler();
+                }
+                ReleaseReplacedEntry(_displayParapetAttachmentInputProperties, value);
                 _displayParapetAttachmentInputProperties = value;
                 this.CompositeProperties.Clear();
             }
@@ -547,12 +625,13 @@
             {
                 return displayLinkedTrussProperties;
             }
-            // Unlike the sub-object setters above, this setter leaves CompositeProperties
-            // unchanged, so the new value reaches the list on the next SetCompositeProperties
-            // call.
-            set
-            {
+            // Like the sub-object setters above, this setter clears CompositeProperties, so the
+            // new value reaches the list on the next SetCompositeProperties call.
+            set
+            {
+                ReleaseReplacedEntry(displayLinkedTrussProperties, value);
                 displayLinkedTrussProperties = value;
+                this.CompositeProperties.Clear();
             }
         }
 
@@ -563,10 +642,12 @@
             {
                 return _displayQuantityProperties;
             }
-            // Like DisplayLinkedTrussProperties, this setter does not clear CompositeProperties.
-            set
-            {
+            // Like DisplayLinkedTrussProperties, this setter clears CompositeProperties.
+            set
+            {
+                ReleaseReplacedEntry(_displayQuantityProperties, value);
                 _displayQuantityProperties = value;
+                this.CompositeProperties.Clear();
             }
         }
 
@@ -964,6 +1045,13 @@
         private DisplayLinkedTrussProperties displayLinkedTrussProperties;
         private IDisplayProperties _displayQuantityProperties;
         /// <summary>
+        /// The entries that the read-only rules of this object have locked, so that only those are
+        /// unlocked later. Entries are compared by reference. Null means nothing was locked yet,
+        /// which is also the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<DisplayPropertiesBase> _entriesLockedByTruss;
+        /// <summary>
         /// This value is shared by ApplicationType, DisplayApplicationType and DisplayAtticType.
         /// Attic together with _isUninhabitable encodes the attic loading choice.
         /// </summary>
